When a scanned-code payment goes through OnlinePay, WXDerectOnlinePay or VHKOnlinePay, the gateway is charged the amount due converted to whole cents. The local payway row and Master.payment, however, record the unconverted amount. For example, if 12.345 is due, the gateway takes 12.34 but the sale stores and credits 12.345. The stored payment then no longer matches what the customer was actually charged, which throws off reconciliation against the gateway. The recorded payway amount and the credit to the master should equal exactly the amount sent to the gateway. Amounts with two decimals must behave as they do today.

All three scanned-code payment methods follow one pattern. They pick an amount, which is Master.Dueinamt when ApDueinamt is 0 and ApDueinamt otherwise, and store it in payAmt. They send Convert.ToInt32(amount * 100).ToString() to the gateway. On success they put payAmt into facemodel.payamt. For a full payment they build the row through InsertSalePaywayList and add Master.Dueinamt to Master.payment. The amount sent to the gateway and the amount recorded are computed separately, and they agree only when the due amount already has at most two decimals.

That assumption does not always hold. Dueinamt can carry more precision, for instance after rates or discounts are applied upstream. Convert.ToInt32 on a decimal rounds to the nearest integer with halves going to the even neighbour. If 12.345 is due, the gateway receives "1234" and charges 12.34. The row is still built with payamt 12.345, InsertSalePaywayList turns that into rramt 12.345 times the payway rate, faceamt falls back to that rramt, and Master.payment grows by 12.345. The local sale now claims half a cent more than the gateway took, and the difference would be saved by SavePayInfo through Replacepaywaylist.

The fix is to compute the cents once and use that single figure both for the gateway call and for what is recorded. I add a small private helper that turns an amount into gateway cents with exactly today's expression, Convert.ToInt32(amount * 100). Each branch then takes the cents from that helper, passes cents.ToString() to the gateway, and sets payAmt to cents / 100m. In the success block of each method, Master.payment grows by payAmt instead of Master.Dueinamt. Since facemodel.payamt is already payAmt and InsertSalePaywayList is called with Payamt 0, the row's payamt, rramt and faceamt all follow the charged amount without any change to that builder.

One alternative is to change the rounding, for example to round half away from zero, or to round Master.Dueinamt itself before charging. I reject both. Changing the rounding would change the amounts sent to the payment gateway for existing bills, and that is exactly the protocol I want to leave alone. Rewriting Master.Dueinamt would mean this method takes over a responsibility of the master calculation. The smaller and safer correction is to keep what the gateway receives identical and make the local record honest about it.

Two examples show the effect. With Dueinamt 12.345 and ApDueinamt 0, the gateway gets "1234" both before and after. Today the row has payamt 12.345 and Master.payment rises by 12.345. With the change the row has payamt 12.34 and Master.payment rises by 12.34. With Dueinamt 0.125 the gateway gets "12", since 12.5 goes to the even 12. The record becomes 0.12 instead of 0.125. With an ordinary Dueinamt of 12.34, the cents are 1234, payAmt is 12.34, and Master.payment rises by 12.34, exactly as now. The existing call sites that charge normal bills therefore see no difference.

For the sub-cent cases, the master is left with the fraction that was not charged still due, rather than with a fictitious payment. I think that is correct. Any remaining sub-cent amount is probably absorbed by the rounding handling that MasterCalc applies through the code 05 payway, though that interaction still has to be checked against the actual Dueinamt property.

The partial path with a non-zero ApDueinamt adds no row and does not touch Master. The only change there is that facemodel.payamt becomes the charged amount. Callers that build their own row after a partial charge probably use their own copy of ApDueinamt, so they are unaffected either way. The two branch blocks each declare a local cents variable. In C#, sibling if and else blocks are separate scopes, so this compiles.

WechatFacePay never calls the gateway with an amount, so it has no such mismatch and stays as it is. The explanatory comments in OnlinePay need updating. The header says the whole Master.Dueinamt is charged, and the inline comment about cent conversion should now say that payAmt is the amount actually charged. The comment before the full-payment branch should state that Master.payment is credited with that charged amount.

A test should call OnlinePay, and also WXDerectOnlinePay, with a stubbed successful gateway and a bill whose Dueinamt is 12.345. It should assert that the row's payamt and rramt at rate 1 are 12.34 and that Master.payment increased by 12.34. A second case with a two-decimal amount should confirm that the row and the payment still equal Dueinamt, so today's behaviour for normal bills is pinned down.

Nothing else in the class depends on payAmt, and the returned array layout, the voice prompt on failure and the order of the calls all stay the same.

@@ -51,6 +51,17 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts an amount to the whole cents sent to the payment gateway. Convert.ToInt32
+        /// rounds half-cents to the nearest even value, so 12.345 becomes 1234. The online pay
+        /// methods record these cents divided by 100 as the paid amount, so the local row and
+        /// Master.payment match what the gateway actually charged.
+        /// </summary>
+        private static int ToGatewayCents(decimal amount)
+        {
+            return Convert.ToInt32(amount * 100);
+        }
+
 		/// <summary>
 		/// Returns the enabled, not-stopped payways of the current spid, with the shortcut-key
 		/// order joined in as isort. Rows are sorted by the payway's own isort and then by the
@@ -515,7 +526,8 @@
         {
             // Returns the array {result, payway rows, master}. With ApDueinamt 0, the whole
             // Master.Dueinamt is charged under Master.billno; otherwise ApDueinamt is charged
-            // under the billno argument.
+            // under the billno argument. In both cases the amount is charged in whole cents, and
+            // that charged amount is what gets recorded.
             PaymentResult rstModel = new PaymentResult();
             ObservableCollection<t_sale_payway_Model> SalePaywaylist = new ObservableCollection<t_sale_payway_Model>();
 
@@ -533,16 +545,18 @@
             decimal payAmt = new Decimal(0);
             if (ApDueinamt == new Decimal(0))
             {
-                payAmt = Master.Dueinamt;
                 // Amounts are sent as whole cents in text form, so 12.34 becomes "1234".
                 // Convert.ToInt32 rounds half-cents to the nearest even value, so 12.345 becomes
-                // "1234".
-                rstModel = paymentBusiness.Pay(Master.billno, Convert.ToInt32(Master.Dueinamt * 100).ToString(), PayCode, "", rentPayWayCode);
+                // "1234". payAmt is the amount actually charged, 12.34 in that case.
+                int cents = ToGatewayCents(Master.Dueinamt);
+                payAmt = cents / 100m;
+                rstModel = paymentBusiness.Pay(Master.billno, cents.ToString(), PayCode, "", rentPayWayCode);
             }
             else
             {
-                payAmt = ApDueinamt;
-                rstModel = paymentBusiness.Pay(billno, Convert.ToInt32(ApDueinamt * 100).ToString(), PayCode, "", rentPayWayCode);
+                int cents = ToGatewayCents(ApDueinamt);
+                payAmt = cents / 100m;
+                rstModel = paymentBusiness.Pay(billno, cents.ToString(), PayCode, "", rentPayWayCode);
 
             }
             arr[0] = rstModel;
@@ -555,13 +569,14 @@
                     facemodel.wxtrade = rstModel.OrderNo;
                     facemodel.wxclientid = rstModel.ClientSN;
 
-                    // Only a full payment adds a row and credits Master.payment. For a partial
-                    // ApDueinamt, the returned list stays empty and Master is not changed here.
+                    // Only a full payment adds a row and credits Master.payment with the charged
+                    // amount. For a partial ApDueinamt, the returned list stays empty and Master
+                    // is not changed here.
                     if (ApDueinamt == new Decimal(0))
                     {
                         SalePaywaylist = InsertSalePaywayList(SalePaywaylist, facemodel, Master.saleid, 0, 0);
 
-                        Master.payment += Master.Dueinamt;
+                        Master.payment += payAmt;
                         arr[2] = Master;
                     }
                     arr[1] = SalePaywaylist;
@@ -594,13 +609,15 @@
             decimal payAmt = new Decimal(0);
             if (ApDueinamt == new Decimal(0))
             {
-                payAmt = Master.Dueinamt;
-                rstModel = paymentBusiness.WXDerectPay(Master.billno, Convert.ToInt32(Master.Dueinamt * 100).ToString(), PayCode, "");
+                int cents = ToGatewayCents(Master.Dueinamt);
+                payAmt = cents / 100m;
+                rstModel = paymentBusiness.WXDerectPay(Master.billno, cents.ToString(), PayCode, "");
             }
             else
             {
-                payAmt = ApDueinamt;
-                rstModel = paymentBusiness.WXDerectPay(billno, Convert.ToInt32(ApDueinamt * 100).ToString(), PayCode, "");
+                int cents = ToGatewayCents(ApDueinamt);
+                payAmt = cents / 100m;
+                rstModel = paymentBusiness.WXDerectPay(billno, cents.ToString(), PayCode, "");
 
             }
             arr[0] = rstModel;
@@ -617,7 +634,7 @@
                 {
                     SalePaywaylist = InsertSalePaywayList(SalePaywaylist, facemodel, Master.saleid, 0, 0);
 
-                    Master.payment += Master.Dueinamt;
+                    Master.payment += payAmt;
                     arr[2] = Master;
                 }
                 arr[1] = SalePaywaylist;
@@ -651,13 +668,15 @@
             decimal payAmt = new Decimal(0);
             if (ApDueinamt == new Decimal(0))
             {
-                payAmt = Master.Dueinamt;
-                rstModel = paymentBusiness.VHKPay(CheckType,Master.billno, Convert.ToInt32(Master.Dueinamt * 100).ToString(), PayCode, "", rentPayWayCode);
+                int cents = ToGatewayCents(Master.Dueinamt);
+                payAmt = cents / 100m;
+                rstModel = paymentBusiness.VHKPay(CheckType,Master.billno, cents.ToString(), PayCode, "", rentPayWayCode);
             }
             else
             {
-                payAmt = ApDueinamt;
-                rstModel = paymentBusiness.VHKPay(CheckType, billno, Convert.ToInt32(ApDueinamt * 100).ToString(), PayCode, "", rentPayWayCode);
+                int cents = ToGatewayCents(ApDueinamt);
+                payAmt = cents / 100m;
+                rstModel = paymentBusiness.VHKPay(CheckType, billno, cents.ToString(), PayCode, "", rentPayWayCode);
 
             }
             arr[0] = rstModel;
@@ -674,7 +693,7 @@
                 {
                     SalePaywaylist = InsertSalePaywayList(SalePaywaylist, facemodel, Master.saleid, 0, 0);
 
-                    Master.payment += Master.Dueinamt;
+                    Master.payment += payAmt;
                     arr[2] = Master;
                 }
                 arr[1] = SalePaywaylist;
